Some help texts on the configuration form carry a caveat the user must not miss: the storage path may be overwritten, controllers in a zone need the same file storage, data loss prevention needs further settings, path list changes need an IIS restart, and passphrases have composition rules. Today each caveat exists only as the tail of a longer tooltip, so a page cannot show it beside the field without showing or copying the whole text. Make each of these five caveats available on its own for pages to display, while every existing tooltip keeps exactly its current wording.

Apart from TooltipClass, the constants here are whole tooltip bodies, each a single string literal. That suits explanatory text, which a user reads when curious, but some of these bodies end with something that is not optional reading. Location finishes with a warning that the controller may overwrite any data in the path. AllowedPaths and DeniedPaths finish by saying an IIS restart is required. Passphrase finishes with the composition rule. Someone who never opens the tooltip never meets any of it.

The cause is simply that the caveat has no name of its own. A page that wants to print the overwrite warning in plain sight has only Location to work with, and that also brings the opening "The UNC path of your file server." The remaining choices are to cut the string up at run time or to retype the sentence in the page. The existing comment on Location already says that its warning is the only text here about overwriting and should not be shortened away, so the importance is recognised but the text cannot be reached separately.

I want one public constant for each caveat, with the tooltip bodies built from it. I pick five: the shared file storage requirement in ZoneName and JoinZone, the overwrite warning in Location, the extra data loss prevention settings in DLPServiceEnabled, the restart requirement in both path lists, and the passphrase rules. In all of these the caveat is the end of the body, so each tooltip becomes an opening literal followed by the caveat, and nothing has to be spliced into the middle.

Adding the caveats as independent literals and leaving the tooltips untouched would be a smaller change, but it would create second copies of sentences that have to agree. This file already shows that cost: ZoneName and JoinZone carry a comment asking for wording changes to be made in both. Building the body from the caveat gives the sentence one home. A helper method that extracts the part after some marker would be worse still, because only Location has a marker word, and a reworded text could quietly break the extraction.

Compatibility matters most for the existing names. Concatenating constant strings with + is itself a constant expression in C#, so Location, Passphrase and the others can stay const. Any use that needs a compile-time constant, such as an attribute argument, keeps compiling, and no name or type changes. There is no run-time cost either, since the compiler folds the pieces into one string.

Location makes a good example. Under the present lines its value is "The UNC path of your file server. WARNING: " and so on to the end, and there is no way to ask for the part from "WARNING:" onward. Under the new lines Location has the same characters from start to finish, while LocationWarning gives only the two sentences beginning at "WARNING:". The joining space belongs to the opening literal, so the caveat starts cleanly when it is shown alone, with no stray leading blank.

The path lists work the same way with one sentence serving two fields. DeniedPaths currently ends in "An IIS restart is required for changes to this field to take effect." and AllowedPaths ends in the identical sentence. With RestartNotice holding it, both values come out as they are today, and a page can place the notice under either box. The wording says "this field", so it reads properly beside each one, and the opening of AllowedPaths keeps its escaped quotes around Denied Paths and the asterisk.

The zone texts need a little care. They differ only in their opening words, and two sentences follow that are otherwise the same. Only the last of them, about access to the same file storage, is a caveat worth showing separately. The registration sentence still appears in both literals, so the comment has to say that a change there must still be made twice, while the last sentence now comes from one place. I leave the grammar of the JoinZone opening alone, because unchanged wording is part of what is wanted.

Other comments need the same attention. The header says that everything except TooltipClass is a tooltip body, which stops being true, so it should explain the caveat constants and how their names end. The passphrase comment ties the rule to UpdatePassphrase.ErrMinPassphrase and PassphraseRegEx; that obligation moves with the sentence to PassphraseRules, and the three still have to change together. I do not try to derive one from another, since that reaches beyond help text.

A test should compare each of the seven affected tooltips with its full current text written out as a literal, because a lost or doubled space at the join is the likeliest slip. It should also check that each tooltip ends with its caveat, and that no caveat begins or ends with white space. One limit remains: constants are copied into assemblies that use them, so a later rewording reaches a separately built consumer only when that consumer is rebuilt, exactly as with the present constants. Pages will probably adopt the caveats one at a time, and nothing forces them to.

@@ -1,9 +1,11 @@
 /*
  * Help text shown beside configuration form fields for zone setup, storage location, cloud storage
  * credentials, security scanning, connectors, passphrase, proxy and shared zones. TooltipClass
- * holds layout classes for the element that wraps a tooltip, and the other constants are tooltip
- * bodies. Several bodies contain literal double quotes written as \" escapes. That matters
- * wherever the text is placed inside a quoted attribute.
+ * holds layout classes for the element that wraps a tooltip. Constants whose names end in
+ * Warning, Notice or Rules each hold one caveat that a page can also show in plain sight beside
+ * its field, and the tooltip bodies that state that caveat are built from them. The other
+ * constants are tooltip bodies. Several bodies contain literal double quotes written as \"
+ * escapes. That matters wherever the text is placed inside a quoted attribute.
  */
 namespace MeldaRix.StorageCenter.Web.Configuration.Constants
 {
@@ -15,11 +17,17 @@
         /// </summary>
         public const string TooltipClass = "d-flex align-items-center gap-2";
         /// <summary>
-        /// ZoneName and JoinZone share their second and third sentences word for word. A wording
-        /// change to that shared part should be made in both.
+        /// ZoneName and JoinZone differ only in their opening words. The last sentence of both
+        /// comes from SharedStorageNotice, but a wording change to the registration sentence
+        /// before it should be made in both.
         /// </summary>
-        public const string ZoneName = "Create a new Zone: MeldaRix StorageZones Controllers must be registered to a Zone to serve file requests. Multiple StorageZones Controllers inside a zone need to have access to the same file storage.";
-        public const string JoinZone = "Join a existing Zone: MeldaRix StorageZones Controllers must be registered to a Zone to serve file requests. Multiple StorageZones Controllers inside a zone need to have access to the same file storage.";
+        public const string ZoneName = "Create a new Zone: MeldaRix StorageZones Controllers must be registered to a Zone to serve file requests. " + SharedStorageNotice;
+        public const string JoinZone = "Join a existing Zone: MeldaRix StorageZones Controllers must be registered to a Zone to serve file requests. " + SharedStorageNotice;
+        /// <summary>
+        /// Storage requirement for zones with more than one controller. Can be shown on its own
+        /// beside the choice between creating and joining a zone.
+        /// </summary>
+        public const string SharedStorageNotice = "Multiple StorageZones Controllers inside a zone need to have access to the same file storage.";
         /// <summary>
         /// Lists the address forms a user may type, from a bare server name or IP to a full
         /// configservice URL. Any parsing of those forms is done outside these constants.
@@ -30,18 +38,24 @@
 
         public const string EnableStorageZonesForMeldaRixData = "Create a customer-managed storage repository for MeldaRix.";
         /// <summary>
-        /// The warning text is the only place here that tells the user the path may be overwritten,
-        /// so it should not be shortened away.
+        /// The only text here that tells the user the path may be overwritten, so it should not be
+        /// shortened away. Can be shown on its own beside the storage location field.
         /// </summary>
-        public const string Location = "The UNC path of your file server. WARNING: MeldaRix StorageZones Controller may overwrite any data in this path. This location should be reserved for MeldaRix storage only.";
+        public const string LocationWarning = "WARNING: MeldaRix StorageZones Controller may overwrite any data in this path. This location should be reserved for MeldaRix storage only.";
+        /// <summary>
+        /// Ends with LocationWarning, which must stay part of the tooltip.
+        /// </summary>
+        public const string Location = "The UNC path of your file server. " + LocationWarning;
         public const string UserName = "Login username for UNC path of your file server.";
         public const string Password = "Login password for UNC path of your file server.";
         public const string EnableEncryption = "The data stored in all the StorageZones Controllers in the Zone will be encrypted.";
         /// <summary>
-        /// The text tells the user that scanning alone does not restrict access. Restricting files
-        /// needs separate settings elsewhere in the web application.
+        /// Tells the user that scanning alone does not restrict access. Restricting files needs
+        /// separate settings elsewhere in the web application. Can be shown on its own once
+        /// scanning is switched on.
         /// </summary>
-        public const string DLPServiceEnabled = "If enabled, StorageZones Controller sends files to your 3rd-party ICAP-compatible DLP solution to be scanned for sensitive content. To restrict access and sharing of files based on the scan results, you must also enable and configure the Data Loss Prevention settings in the Admin section of the MeldaRix web application.";
+        public const string DLPSettingsNotice = "To restrict access and sharing of files based on the scan results, you must also enable and configure the Data Loss Prevention settings in the Admin section of the MeldaRix web application.";
+        public const string DLPServiceEnabled = "If enabled, StorageZones Controller sends files to your 3rd-party ICAP-compatible DLP solution to be scanned for sensitive content. " + DLPSettingsNotice;
         public const string DLPServiceURL = "URL of the ICAP Request Modification service. Ex: icap://server/reqmod/";
         public const string AntivirusServiceEnabled = "If enabled, StorageZones Controller sends files to your 3rd-party ICAP-compatible Antivirus solution to be scanned for viruses and malware.";
         /// <summary>
@@ -72,20 +86,30 @@
         /// tested against Denied Paths. "*" allows every internal host, and edits take effect only
         /// after an IIS restart.
         /// </summary>
-        public const string AllowedPaths = "In-bound connections to StorageZones Connectors are first checked against this comma-separated list of allowed UNC paths or SharePoint server addresses. If the connection is allowed, the path is then checked against the \"Denied Paths\" list. A value of \"*\" allows connections to all hosts on the internal network. An IIS restart is required for changes to this field to take effect.";
+        public const string AllowedPaths = "In-bound connections to StorageZones Connectors are first checked against this comma-separated list of allowed UNC paths or SharePoint server addresses. If the connection is allowed, the path is then checked against the \"Denied Paths\" list. A value of \"*\" allows connections to all hosts on the internal network. " + RestartNotice;
         /// <summary>
         /// Must stay consistent with AllowedPaths, because each text refers to the other list by
         /// its quoted label.
         /// </summary>
-        public const string DeniedPaths = "Only the in-bound connections permitted by \"Allowed Paths\" are checked against this comma-separated list of restricted UNC paths or SharePoint server addresses. An IIS restart is required for changes to this field to take effect.";
+        public const string DeniedPaths = "Only the in-bound connections permitted by \"Allowed Paths\" are checked against this comma-separated list of restricted UNC paths or SharePoint server addresses. " + RestartNotice;
+        /// <summary>
+        /// Last sentence of both AllowedPaths and DeniedPaths. It speaks of "this field", so it
+        /// can be shown on its own beside either of them.
+        /// </summary>
+        public const string RestartNotice = "An IIS restart is required for changes to this field to take effect.";
         public const string EnableCICOforCIFS = "When enabled, users can check out files from network file share connectors. While a file is checked out, it is read-only for other users.";
         public const string ServiceAccount = "A service account with write access to network file share connectors is required to use check in/check out.";
 
         /// <summary>
         /// The passphrase rule stated here repeats UpdatePassphrase.ErrMinPassphrase and the rule
-        /// PassphraseRegEx enforces. All three must be changed together.
+        /// PassphraseRegEx enforces. All three must be changed together. Can be shown on its own
+        /// beside a field where a passphrase is chosen.
         /// </summary>
-        public const string Passphrase = "The passphrase will be used to encrypt your storage key. You must use the same passphrase for each StorageZones Controller in a zone. Passphrases must be at least 8 characters and include at least 1 upper case letter, 1 lower case letter, 1 number, and 1 special character.";
+        public const string PassphraseRules = "Passphrases must be at least 8 characters and include at least 1 upper case letter, 1 lower case letter, 1 number, and 1 special character.";
+        /// <summary>
+        /// Ends with PassphraseRules, so the rule itself is worded only there.
+        /// </summary>
+        public const string Passphrase = "The passphrase will be used to encrypt your storage key. You must use the same passphrase for each StorageZones Controller in a zone. " + PassphraseRules;
         public const string NewPassphrase = "Re-Enter Passphrase for Encryption.";
         public const string OldPassphrase = "Old Passphrase for Encryption.";
 
